The transaction tests only prove the end state: a row rolled back is gone and a committed row is there. Nothing shows that uncommitted work stays hidden from other sessions until the commit. Nothing shows that disposing a wrapper with an open transaction throws the work away rather than committing it. Nothing shows that the wrapper goes back to committing each statement on its own once a transaction ends. A wrapper that autocommits every statement, commits on Dispose, or stays stuck in a transaction would still pass. The suite should pin down all three behaviours against the live server.

The current transaction test, RollbackDiscardsAndCommitKeepsRows, does three things. It inserts 1 inside a transaction and rolls it back, then checks through Scalar that the count is 0. It inserts 2 inside a second transaction and commits. Only after the commit does it open a fresh SnowflakeWrapper and read the single value. That value is 2, so the assertion holds.

The weakness is when the observer appears. Because the second session is opened after CommitTransaction, it cannot tell a real transaction from plain autocommit. Suppose BeginTransaction did nothing and every ExecuteNonQueryCommand committed on its own. The rollback half would fail, which is useful. But the commit half would pass whatever CommitTransaction does. The test never looks at the table from outside while the transaction is still open, so isolation of uncommitted rows is never checked.

I want the observer to exist before the second transaction starts. Then the test can look at the table at the moment that matters. After inserting 2 and before committing, the shared session should count 1 row through Scalar, which runs on the shared Wrapper and so inside the open transaction. The observer should count 0. After the commit, the observer should count 1 and read the value 2. The expected values are 1 and 0 before the commit and 1 and 2 after. Today only the final 2 is checked. The existing comment says a fresh session sees only committed data, so I reword it to explain why the observer now opens earlier. `using var other` simply moves up; it is still disposed at the end of the method.

To count rows from the observer I need a small private static helper that runs count(*) through a given wrapper. The cast follows what the file already does: Scalar's count results are cast to long, and FillData is already read with Rows[0][0]. I keep the `"PUBLIC"` schema quoting used everywhere in the file. I considered widening Scalar instead, but it belongs to the base class and other test classes probably rely on it. A local helper keeps the change inside this file.

The second gap is Dispose with an open transaction. Some wrappers commit pending work in Dispose, and nothing here rules that out. The new test follows the first test's pattern. It uses a separate wrapper so that disposing it leaves the shared Wrapper open. On that wrapper it begins a transaction, inserts 3, and checks through that same wrapper that the count is 1, so the insert really happened. Then it disposes the wrapper and asks the shared Wrapper, through Scalar, for the count. If Dispose committed, the answer would be 1; the test expects 0.

I know this check cannot tell "rolled back" from "still pending in a session that has not yet closed". An uncommitted row is invisible to other sessions either way. That is acceptable, because the behaviour the test must rule out is an implicit commit, and that would show as 1. I do not poll here the way the first test polls pg_stat_activity. A count that is 0 now can only become 1 if something commits later, and nothing in that session is left to do so.

The third gap is what happens after a transaction ends. The test begins a transaction on the shared Wrapper, inserts 4 and rolls back. It then runs a plain ExecuteNonQueryCommand inserting 5 with no surrounding transaction. An observer opened at the start should immediately see exactly one row, and that row should be 5. If RollbackTransaction left the wrapper in transaction mode, the observer would see 0 rows and the test would fail. The same would happen if the wrapper started a new transaction implicitly. I chose the rollback path over the commit path because the earlier test already ends in a commit. Either path exercises the same reset. One downside: if the test fails, the shared Wrapper may be left inside a transaction. That is a real finding, so I do not guard against it.

Each new test uses its own table through Recreate: TX_DISPOSE for the dispose case and TX_AUTO for the autocommit case. Tests in this class may run in any order against the same fixture, and a shared TX table would let leftover rows from one test skew another's counts. Recreate takes the name and the create statement exactly as the existing test calls it. The values 3, 4 and 5 are distinct from each other and from the existing 1 and 2. A wrong row showing up is then easy to identify.

The header comment lists what the class checks and ends with "honouring transactions". I extend that phrase to name the three new behaviours so the summary stays true. The sentence about opening a second wrapper to watch the server from outside still holds, since every new observation from outside uses one.

I place the helper just above the first test so it reads as shared plumbing. The dispose test goes right after ConnectOpensASessionThatDisposeCloses, because it is about Dispose too. The autocommit test goes after the rollback test. No existing assertion is dropped or loosened. The rollback check still runs through Scalar, and the final 2 is still read from a second session. Only the moment that session opens moves earlier, and three checks are added around the commit. No new import is needed: SnowflakeWrapper, FillData, BeginTransaction, ExecuteNonQueryCommand and RollbackTransaction are already used in this file the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks the wrapper's connection lifecycle against a live server from the shared fixture: opening
  * and closing a session, refusing a bad password, listing databases, binding parameters and
- * honouring transactions. Tests use the base class's Wrapper, Scalar and Recreate helpers. Where a
+ * honouring transactions: uncommitted rows stay hidden from other sessions, Dispose does not commit
+ * pending work, and statements after a transaction commit on their own. Tests use the base class's
+ * Wrapper, Scalar and Recreate helpers. Where a
  * test must watch the server from outside the session under test, it opens a second wrapper.
  */
 using System.Data;
@@ -18,6 +20,13 @@
     {
     }
 
+    // Counts a table's rows through the given wrapper, so a second session can report what it
+    // sees independently of the shared Wrapper.
+    private static long CountRows(SnowflakeWrapper wrapper, string table)
+    {
+        return (long)wrapper.FillData($"SELECT count(*) FROM \"PUBLIC\".\"{table}\"").Rows[0][0];
+    }
+
     [Fact]
     public void ConnectOpensASessionThatDisposeCloses()
     {
@@ -32,6 +41,21 @@
         // Session teardown on the server can lag behind Dispose, so the count is polled for up to
         // 5000 ms rather than checked once.
         Assert.True(SpinWait.SpinUntil(() => (long)Scalar($"SELECT count(*) FROM pg_stat_activity WHERE pid = {backend}") == 0, 5000));
+    }
+
+    [Fact]
+    public void DisposeDiscardsAnOpenTransaction()
+    {
+        Recreate("TX_DISPOSE", "CREATE TABLE \"PUBLIC\".\"TX_DISPOSE\" (\"V\" INTEGER)");
+        // The transaction is left open on a separate wrapper, so disposing it cannot disturb the
+        // shared Wrapper that reads the table afterwards.
+        var other = new SnowflakeWrapper(Fixture.ConnectionString());
+        other.BeginTransaction();
+        other.ExecuteNonQueryCommand("INSERT INTO \"PUBLIC\".\"TX_DISPOSE\" VALUES (3)");
+        Assert.Equal(1L, CountRows(other, "TX_DISPOSE"));
+        other.Dispose();
+        // Had Dispose committed the pending insert, the row would now be visible to every session.
+        Assert.Equal(0L, Scalar("SELECT count(*) FROM \"PUBLIC\".\"TX_DISPOSE\""));
     }
 
     [Fact]
@@ -83,12 +107,31 @@
         Wrapper.ExecuteNonQueryCommand("INSERT INTO \"PUBLIC\".\"TX\" VALUES (1)");
         Wrapper.RollbackTransaction();
         Assert.Equal(0L, Scalar("SELECT count(*) FROM \"PUBLIC\".\"TX\""));
+        // A second session sees only committed data. It is opened before the next transaction so
+        // it can show the row staying hidden until the commit, then reading 2 there shows the
+        // commit reached the server and the rolled-back 1 did not.
+        using var other = new SnowflakeWrapper(Fixture.ConnectionString());
         Wrapper.BeginTransaction();
         Wrapper.ExecuteNonQueryCommand("INSERT INTO \"PUBLIC\".\"TX\" VALUES (2)");
+        Assert.Equal(1L, Scalar("SELECT count(*) FROM \"PUBLIC\".\"TX\""));
+        Assert.Equal(0L, CountRows(other, "TX"));
         Wrapper.CommitTransaction();
-        // A fresh session sees only committed data, so reading 2 there shows the commit reached
-        // the server and the rolled-back 1 did not.
-        using var other = new SnowflakeWrapper(Fixture.ConnectionString());
+        Assert.Equal(1L, CountRows(other, "TX"));
         Assert.Equal(2L, other.FillData("SELECT \"V\" FROM \"PUBLIC\".\"TX\"").Rows[0][0]);
     }
+
+    [Fact]
+    public void StatementsAfterRollbackCommitOnTheirOwn()
+    {
+        Recreate("TX_AUTO", "CREATE TABLE \"PUBLIC\".\"TX_AUTO\" (\"V\" INTEGER)");
+        using var other = new SnowflakeWrapper(Fixture.ConnectionString());
+        Wrapper.BeginTransaction();
+        Wrapper.ExecuteNonQueryCommand("INSERT INTO \"PUBLIC\".\"TX_AUTO\" VALUES (4)");
+        Wrapper.RollbackTransaction();
+        // Outside a transaction each statement should commit at once, so the second session sees
+        // 5 without any CommitTransaction call, and never the rolled-back 4.
+        Wrapper.ExecuteNonQueryCommand("INSERT INTO \"PUBLIC\".\"TX_AUTO\" VALUES (5)");
+        Assert.Equal(1L, CountRows(other, "TX_AUTO"));
+        Assert.Equal(5L, other.FillData("SELECT \"V\" FROM \"PUBLIC\".\"TX_AUTO\"").Rows[0][0]);
+    }
 }
